The display name of a device application preview drops information exactly when the catalog cannot help. If no device description is found, the name is an empty string, although the package states the device type and version. A module without a description appears under its type only, which hides a mere version mismatch, and a module whose document is not a module document vanishes from the name. The name should always identify the device and every listed module, using type and version wherever no product name can be had. Names of fully resolved packages must stay as they are.

The name is what a person reads to decide whether this is the package they want, and it is weakest when they need it most. `ReadLdaXml` sets `Name` to `string.Empty` early on, and when `deviceDescription` is null it returns before the name is touched again. The comment there justifies this only as keeping a valid string. The package itself still states what it was made for, so an empty name is a choice and not a lack of data.

The module loop has two smaller gaps of the same sort. When `deviceModuleDescription` is null, the name gets `EncodedType` and nothing else. When a description does exist but its `LXD` is not a module document, the `IsDeviceModuleDocument` test fails and nothing is appended, so the name suggests a device with fewer modules than the package lists.

The version matters in the fallback text. The module lookup is called with both the encoded type and the version, so a module can probably go unresolved simply because the installed catalog holds another version of it. Showing the type alone then reads like something the user already has, and leaves them puzzled about why it has no proper name. With the version next to it, the reader can compare it with what is installed.

I want one rule for every place: where a product name can be had, use it, and otherwise use the type and version from the package. A small helper that turns an `LDALanrovelSoftwareIdentification` into text serves both the device and the modules, so the two paths cannot drift apart. A second helper strings those texts together with the same " / " separator for the case where there is no device description at all.

I considered a worded hint such as "unknown device". That would need a translated text, and the composition here uses only data and a separator. Type and version are neutral in every language and say more. I also considered letting the existing loop run without a device description, but that loop fills `deviceModuleDescriptions`, so the used slots would change for a package whose device is unknown. A separate walk over `DeviceModules` that only reads identifications leaves that alone.

Take a device of type D, version 2.0, with one module of type T, version 1.2, and no matching device description. Today `Name` is "". Under the new rule it is "D 2.0 / T 1.2". `PdbId`, the slots and the application description stay unset in that case, because the method still returns at the same point.

Now take a device whose product name is A, with a resolved module B and an unresolved module of type T, version 1.2. Today that gives "A / B / T"; it becomes "A / B / T 1.2". If T does have a description but its document is not a module document, today's result is just "A / B", and it likewise becomes "A / B / T 1.2". With every module resolved to a module document the result is "A / B" before and after, since the product name branch appends the same text as now.

There are a few edges. A missing type or version must not leave a stray space, so the helper joins only the parts that are not empty: type T without a version gives "T", which is what the name shows today. The version goes in as the raw text from the package, which matters because `Version` stays unset when that text cannot be parsed, and an odd version is worth seeing. A module whose `GetLxd` result is null fails today at the `IsDeviceModuleDocument` access; folding the null check into the condition sends it to the fallback text as well.

The visible effect for callers is that `Name` is no longer empty when the device is unknown. The application manager tests `DeviceDescription` for null and asks for each slot's module description, so its missing-description checks do not rest on the name. It still has to be checked whether any other code treats an empty name as the sign of an unknown device, or uses the name for something other than display. The walk over the modules also now happens without a device description, and it relies on each module having an identification, just as the existing loop does.

Tests should pin down the complete strings, not fragments. The cases I want are: no device description with and without modules, an unresolved module with a version, one with an empty version, a resolved module whose document is not a module document, and a fully resolved package whose name is unchanged. The first case should also assert that `UsedSlots` is still empty, because that is the side effect a careless merge of the two loops would bring in. The comments that describe the empty name and the "A / B / T" example have to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * then run ReadLdaXml. ReadLdaXml reads the type, version and parameter count from the LDA XML and
  * finds the matching device description: an LPK package embedded in the private area if there is
  * one, otherwise the first catalog entry whose type, version and identification constraints agree.
- * It then resolves one module description per slot and composes the display name. The device
+ * It then resolves one module description per slot and composes the display name, in which a
+ * device or module without a usable description stands under its type and version. The device
  * description and the per-slot module descriptions are cached in fields for later callers, while
  * the application description and device password come from the device strategy that the factory
  * picks for this preview.
@@ -336,9 +337,6 @@
                 Version = version;
             }
 
-            // Name starts empty so that it stays a valid string when no device description is
-            // found and the method returns early.
-            Name = string.Empty;
             if (ldaXml.ParameterValues != null)
             {
                 // Counts code values when the LDA has them, otherwise object values. The count
@@ -350,9 +348,11 @@
             deviceDescription = GetDeviceDescription();
 
             // Without a device description there is nothing to resolve modules against, so PdbId,
-            // the slots and the application description stay unset.
+            // the slots and the application description stay unset. The name still tells what the
+            // package was made for.
             if (deviceDescription == null)
             {
+                Name = ComposeNameFromIdentifications();
                 return;
             }
 
@@ -372,7 +372,7 @@
 
             // The display name is the product name followed by one " / part" per module. For
             // example, product A with one resolved module B and one unresolved module of type T
-            // gives "A / B / T".
+            // and version 1.2 gives "A / B / T 1.2".
             StringBuilder nameBuilder = new StringBuilder(deviceDescription.ProductName);
             foreach (var deviceModule in ldaXml.Description.DeviceModules)
             {
@@ -383,18 +383,16 @@
                 // Add throws if the LDA lists the same slot name twice. A null description is
                 // stored too, so the slot still counts as used.
                 deviceModuleDescriptions.Add(deviceModule.SlotName, deviceModuleDescription);
-                // An unresolved module appears in the display name under its raw encoded type.
-                if (deviceModuleDescription == null)
-                {
-                    nameBuilder.AppendFormat(" / {0}", ldaDeviceModuleSoftwareIdentification.EncodedType);
-                    continue;
-                }
-
-                LXD lxdDeviceModule = LxdDescriptionManager.GetLxd(deviceModuleDescription);
-                // A resolved module whose LXD is not a module document adds nothing to the name.
-                if (lxdDeviceModule.IsDeviceModuleDocument)
+                // A module that is unresolved, or whose LXD is not a module document, appears under
+                // its type and version, so every module of the LDA has its part in the name.
+                LXD lxdDeviceModule = deviceModuleDescription == null ? null : LxdDescriptionManager.GetLxd(deviceModuleDescription);
+                if (lxdDeviceModule != null && lxdDeviceModule.IsDeviceModuleDocument)
                 {
                     nameBuilder.AppendFormat(" / {0}", lxdDeviceModule.DeviceModule.Identity.ProductName);
+                }
+                else
+                {
+                    nameBuilder.AppendFormat(" / {0}", GetTypeAndVersionText(ldaDeviceModuleSoftwareIdentification));
                 }
             }
 
@@ -407,6 +405,34 @@
             {
                 ApplicationDescription = deviceStrategy.GetApplicationDescription(this);
             }
+        }
+
+        /// <summary>
+        /// Composes the display name from the LDA alone, for a device without a description. For
+        /// example, device type D 2.0 with module type T 1.2 gives "D 2.0 / T 1.2".
+        /// </summary>
+        private string ComposeNameFromIdentifications()
+        {
+            StringBuilder nameBuilder = new StringBuilder(GetTypeAndVersionText(ldaXml.Description.Device.LanrovelSoftwareIdentification));
+            // Only the identifications are read here; no slot is registered as used.
+            foreach (var deviceModule in ldaXml.Description.DeviceModules)
+            {
+                nameBuilder.AppendFormat(" / {0}", GetTypeAndVersionText(deviceModule.LanrovelSoftwareIdentification));
+            }
+
+            return nameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that stands in the display name where no product name is available.
+        /// </summary>
+        private static string GetTypeAndVersionText(LDALanrovelSoftwareIdentification softwareIdentification)
+        {
+            // The version is shown as written in the LDA. A missing part is left out together with
+            // its separating space.
+            string[] parts = { softwareIdentification.EncodedType, softwareIdentification.Version };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
